The step that finds the provider next in rotation, with its bounds check against the provider list, is written out twice in AdManager: once in ShowInterstitial and once in IsInterstitialReady. If one copy changes, the two methods could disagree about which provider is current. The lookup should live in one place, with no change in behaviour.

Both ShowInterstitial, after its cooldown check, and IsInterstitialReady declare a null IAdProvider. Each then checks whether (int)m_CurrentProvider is below m_Providers.Count and, if it is, takes the provider at that index. After that the methods diverge. ShowInterstitial falls back to scanning for any ready provider when the result is null. IsInterstitialReady returns false on null. The repeated three lines are exactly the rule "current rotation slot, or null if the index is out of range". That rule depends on the list being built in enum order, so it belongs in one place.

I will move that rule into a private helper that returns the provider or null, and both methods will call it. I could instead fold the ready-provider fallback into the helper. I won't, because IsInterstitialReady deliberately reports only on the provider next in rotation, as its summary says. Pulling in the fallback would change what it returns. The helper returns exactly what the duplicated lines produced, and each caller keeps its own null handling. I'll put the helper at the end of the class, after IsInterstitialReady, with a short summary in the file's comment style.

Behaviour must stay identical. With m_CurrentProvider set to ADMOB (1) and three providers in the list, both the old lines and the helper give m_Providers[1]. ShowInterstitial then shows it and rotates. IsInterstitialReady returns that provider's IsInterstitialReady(). An index at or past Count, which only COUNT could be, gives null in both versions, so ShowInterstitial still runs its scan and IsInterstitialReady still returns false. Like the code it replaces, the helper relies on Start having filled m_Providers.

The public surface does not change. CacheInterstitial, ShowInterstitial and IsInterstitialReady keep their signatures, so the existing game code and the test asserting IsInterstitialReady compile and behave as before. A useful test would pin IsInterstitialReady to the current rotation slot only. It should return false when that slot's provider is not ready, even if another provider is.

@@ -172,9 +172,7 @@
 		if (m_InterstitialCD > 0.0f)
 			return;
 
-		IAdProvider provider = null;
-		if ((int)m_CurrentProvider < m_Providers.Count)
-			provider = m_Providers[ (int)m_CurrentProvider ];
+		IAdProvider provider = GetCurrentProvider ();
 
 		if (provider == null)
 			for (int i = 0; i < m_Providers.Count; i++)
@@ -212,12 +210,21 @@
 	/// </summary>
 	public bool IsInterstitialReady()
 	{
-		IAdProvider provider = null;
-		if ((int)m_CurrentProvider < m_Providers.Count)
-			provider = m_Providers[ (int)m_CurrentProvider ];
+		IAdProvider provider = GetCurrentProvider ();
 
 		if (provider == null)
 			return false;
 		return provider.IsInterstitialReady ();
 	}
+
+	/// <summary>
+	/// Returns the provider next in rotation, or null when m_CurrentProvider does not index into
+	/// m_Providers.
+	/// </summary>
+	private IAdProvider GetCurrentProvider()
+	{
+		if ((int)m_CurrentProvider < m_Providers.Count)
+			return m_Providers[ (int)m_CurrentProvider ];
+		return null;
+	}
 } // AdManager
